The league map tests try a gate that costs 5 stars only with 3 stars and with 6. A gate that opens one star early, or refuses a player who has exactly the cost, would still pass. The boundary is the promise a player counts on, so both sides of it need pinning: 4 stars refused, 5 enough.

The replay steps for a completed event also answer a dialog without first checking that the press opened one. A missing question should fail there as a missing question. Existing checks stay as they are.

The gate case in the long map test says in its own comment what it covers: the gate wants 5 stars, 3 are refused, and 6 open it. Those two totals sit two below and one above the cost, so neither touches the comparison itself. A gate written with a strict greater-than refuses 3 and opens at 6, and so does one that lets a player through at 4. Both are wrong for a player, and both satisfy the totals named there.

The replay case has a different looseness. After the completed event is activated, the next line goes straight to DialogManager.current and presses Button1, and later Button2. If the question never opened, the failure would probably be a null reference inside the test, or an answer sent to some older dialog if current outlives its dialog. The later checks that the map or plane select is showing say where the player ended up, not that the question was put. The declined case is the weaker one, because staying on the map is also what a press that did nothing would look like.

I give the boundary its own test rather than changing the star numbers in the long one. That test goes on from the opened gate to the chest beyond, as its comment says, and moving its totals to 4 and 5 would lose the case of a player with stars to spare. A separate test also names the rule in its title, so a failure points at the price and not at a long walk across the map. The old comment gains one line saying where the exact cost is covered, so nobody reads 3 and 6 as the whole story.

The new test builds a map of two event nodes and a gate with openCost 5. It records 2 stars on the first event, shows the map again and moves right, then does the same on the second event, which puts the gate under the cursor with 2 + 2 = 4 stars. I assert that the gate's controller is the current node before pressing anything, since a refused move would otherwise make the refusal check pass for the wrong reason. The gate must still be closed after the dialog is answered. Raising the first event to 3 gives 3 + 2 = 5, and the same press and answer must leave it open.

Put as values, a strict comparison gives refused at 3 and open at 6 under the present totals, so it goes unnoticed; under the new test it gives refused at 4 and still refused at 5, and the last gate check fails. A gate one star too generous also passes at 3 and 6, but it opens at 4 and fails the first gate check. I expect the real comparison to include the cost, since the comment says the gate wants 5 stars, but that still has to be checked against the gate's own code. If it does not, the test has found a genuine fault.

For the dialog I add a small step to MenuScene, Ask, which activates the current node through the league map screen and asserts DialogManager.isOpen. It leaves the answer to the caller. I considered passing the button number in, but Button1 and Button2 mean different things to the replay question, and keeping the call in the test shows which answer is being given. The replay case uses Ask for both questions, and the gate test uses it for both tries.

Ask has one limit. It checks that a dialog is open after the press, not that none was open before it. A dialog left over from an earlier step could satisfy it. I do not assert a closed state first, because the gate test presses again right after answering, and whether a dialog closes at once or over a few frames still has to be checked.

Nothing existing changes shape. The plane select tests call MenuScene.Title with a league and take a TitleUI back, and that keeps working because Ask is only an addition beside it. The replay case keeps its order, waits and checks, with one more condition at each question. The new test ends by requiring that Host.Exceptions is empty, so an error swallowed by the host while the gate is refused or opened also fails it.

@@ -51,6 +51,7 @@
 		Assert.Same(n2.controller, map.currentNode);
 
 		// The gate wants 5 stars: 3 are refused, 6 open it and unlock the chest beyond.
+		// The exact cost, and one star short of it, have a test of their own.
 		ProfileManager.SetEventResult(l1, l1.events[1], 1);
 		MenuScene.Reselect(map);
 		MenuScene.Move("OnPressRight");
@@ -92,6 +93,44 @@
 		Host.Run(0.5f);
 		Assert.False(title.leagueMapMenu.gameObject.activeSelf);
 		Assert.True(title.leagueSelectMenu.gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void GateIsRefusedOneStarShortAndOpensAtItsExactCost()
+	{
+		League l1 = ShopScene.Build().leagues[0];
+		MenuScene.Title(l1);
+		var go = new GameObject("Map");
+		EventNode n1 = SceneBuilder.Node<EventNode>(go, 0);
+		EventNode n2 = SceneBuilder.Node<EventNode>(go, 1);
+		GateNode gate = SceneBuilder.Node<GateNode>(go, 2);
+		n1.leagueEvent = l1.events[0];
+		n2.leagueEvent = l1.events[1];
+		gate.gateId = "gate";
+		gate.openCost = 5;
+		LeagueMapController map = SceneBuilder.Map(go, n1, n2, gate);
+		new GameObject("Loader").AddComponent<LeagueMapLoader>().source = map;
+		Host.Step(0.02f);
+		TitleUI.LeagueMap();
+
+		// Two stars on each event reach the gate with 4: it stays shut.
+		ProfileManager.SetEventResult(l1, l1.events[0], 2);
+		MenuScene.Reselect(map);
+		MenuScene.Move("OnPressRight");
+		ProfileManager.SetEventResult(l1, l1.events[1], 2);
+		MenuScene.Reselect(map);
+		MenuScene.Move("OnPressRight");
+		Assert.Same(gate.controller, map.currentNode);
+		MenuScene.Ask();
+		DialogManager.current.OnClick_Button1();
+		Assert.False(ProfileManager.isGateOpen(l1, "gate"));
+
+		// One more star makes exactly 5: it opens.
+		ProfileManager.SetEventResult(l1, l1.events[0], 3);
+		MenuScene.Ask();
+		DialogManager.current.OnClick_Button1();
+		Assert.True(ProfileManager.isGateOpen(l1, "gate"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -125,14 +164,14 @@
 		ProfileManager.SetEventResult(l1, l1.events[0], 1);
 		LeagueNodeDetailsController details = ui.details;
 		Assert.True(details.summary.gameObject.activeSelf);
-		ui.OnClick_Activate();
+		MenuScene.Ask();
 		DialogManager.current.OnClick_Button1();
 		Host.Run(0.5f);
 		Assert.True(title.leagueMapMenu.gameObject.activeSelf);
 		Assert.Equal(ServiceManager.Localise("REPLAY"), details.actionText.text);
 		Assert.False(details.summary.gameObject.activeSelf);
 		Assert.False(details.localLeaderboard.gameObject.activeSelf);
-		ui.OnClick_Activate();
+		MenuScene.Ask();
 		DialogManager.current.OnClick_Button2();
 		Host.Run(0.5f);
 		Assert.True(title.planeSelectMenu.gameObject.activeSelf);
@@ -229,6 +268,15 @@
 	}
 
 	/// <summary>
+	/// The current node is activated and must open a dialog, which is left for the test to answer.
+	/// </summary>
+	public static void Ask()
+	{
+		TitleUI.Instance.leagueMapMenu.GetComponent<LeagueUIController>().OnClick_Activate();
+		Assert.True(DialogManager.isOpen);
+	}
+
+	/// <summary>
 	/// A direction press, then the move runs to its end.
 	/// </summary>
 	public static void Move(string message)
